The rio patch checks are only exercised against one file of the map: the entry at index 1 of RioMap.Files. The missing, wrong size and slot mismatch refusals are never tried for the other listed files. The one partial-match case also always leaves the last slot wrong.

I want the refusal rules pinned for every file the map lists, each reported under its own name and slot count. I also want a case showing that the position of the one bad slot makes no difference. Without these, a map entry with a bad name, length or record count would go unnoticed.

The patch test builds rio data for the map entry at index 1, Om.rio, and walks it through three refusals. With no file on disk the result is "Om.rio=缺失". With a file one byte short of OrigLen it is "Om.rio=大小不符". With every slot but the last holding its original value it is "Om.rio=TOC不符(37/38)", and the bytes on disk do not change. All of this is tied to one entry with a known record count of 38. Every other entry of RioMap.Files goes untested, although RioInstall reaches them through the same name lookup.

The partial-match case has a second narrowness. It writes the original values into slots 0 to Recs.Length - 2 and leaves the last slot as zero bytes from SetLength. That shows a wrong final slot is caught. It does not show that an early wrong slot is caught. A comparison that stopped early, or only looked at one end of the table, would still pass.

Both gaps call for the same piece of setup: a file of the entry's original length with every slot holding its original value except one chosen slot. I want that as a small static helper next to RioData, taking the path, the RioMap.File and the index of the slot to spoil. It writes OldOffset at OffsetPos and OldSize at SizePos for every record, as the existing loop does. Then it flips the first byte of the chosen record's offset slot with an XOR against 0xFF.

I flip a byte rather than writing OldOffset plus one because I do not want to depend on the field's integer type. If it were a narrow type, the sum would widen to int and BinaryWriter would write a different width. Reading the byte back and writing its complement changes exactly one byte whatever the type. It also cannot land on the original value by accident, which leaving zeros could do if some original offset happened to be zero.

The helper always spoils one slot. I do not give it a "spoil nothing" mode, because a fully matching file would make RioInstall go ahead and patch. The tests do not pin the text it returns on success, so I keep to the refusal strings already asserted.

In the existing Om test I add a second round after the 37/38 check. It lays the file down with slot 0 spoiled, takes the bytes, and expects "Om.rio=TOC不符(37/38)" again with the bytes unchanged. Under the present code only the last-slot variant exists. With the new round, a check that inspected only the tail of the table would fail here.

The new test loops over RioMap.Files. For each entry it builds the data with RioData(f.Name, f.Recs) and expects f.Name + "=缺失" while nothing is on disk. It creates a file of OrigLen - 1 and expects f.Name + "=大小不符". It then lays the file down with the last record spoiled and expects f.Name + "=TOC不符(" + last + "/" + Recs.Length + ")", with the bytes unchanged. For Om.rio that string is "Om.rio=TOC不符(37/38)", the same text the existing test asserts. A file with n records gives "(n-1/n)". At the end of each round the test deletes the file, so the next entry starts from a clean folder.

There are edge cases. An entry with no records has no slot to spoil, so the loop skips it rather than indexing Recs[-1]. The test assumes map names are plain file names in the folder and that OrigLen is at least one. That is probably true of a table of game archives, but the loop would fail loudly if it were not, which is the right outcome. It also assumes no two records share an OffsetPos. The existing 37/38 result for a single zeroed slot suggests the Om table at least has none, and the other tables probably follow the same shape.

I keep the existing assertions exactly as they are, including the hand-written loop that leaves the last slot zero, so nothing is loosened. The header comment at the top of the class names RioData as the data builder. It gains a sentence about the new helper and the fact that the refusals are now checked for every mapped file. Nothing outside the test class changes. The helper only uses FileStream, BinaryWriter and the RioMap fields the file already reads.

What the tests then pin down is that each map entry is reported under its own name, that the slot count in the TOC message comes from that entry's own record count, that a refused file is left byte for byte as it was, and that the position of the mismatched slot does not matter. These are the parts a maintainer editing the map is most likely to get wrong.

@@ -2,7 +2,9 @@
  * Calls the program's private static methods by reflection against a fresh temporary folder and
  * checks one rule at a time: how rio patch data is refused or matched against the files, when
  * restore leaves a file alone, which parts make an install needed and which arguments count as an
- * uninstall request. RioData builds patch data for a given file name and records.
+ * uninstall request. RioData builds patch data for a given file name and records, and
+ * WriteOriginal lays down a file whose slots all hold their original values but one, so the
+ * refusals can be checked for every file RioMap lists and for any slot position.
  */
 using System;
 using System.IO;
@@ -43,6 +45,26 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Creates the file at path with f's original length and every slot holding its original
+    /// value, then flips the first byte of the offset slot of record spoil, so exactly that one
+    /// slot no longer matches whatever its width.
+    /// </summary>
+    static void WriteOriginal(string path, RioMap.File f, int spoil) {
+        using (FileStream fs = File.Create(path)) {
+            fs.SetLength(f.OrigLen);
+            BinaryWriter w = new BinaryWriter(fs);
+            foreach (RioMap.Rec r in f.Recs) {
+                fs.Position = r.OffsetPos; w.Write(r.OldOffset);
+                fs.Position = r.SizePos; w.Write(r.OldSize);
+            }
+            w.Flush();
+            long pos = f.Recs[spoil].OffsetPos;
+            fs.Position = pos; int b = fs.ReadByte();
+            fs.Position = pos; fs.WriteByte((byte)(b ^ 0xFF));
+        }
+    }
+
     [Fact]
     public void RioInstallRefusesMissingOrBrokenData() {
         // Null data, data too short for a header and a wrong magic each come back as a result
@@ -80,9 +102,37 @@
         Assert.Equal("Om.rio=TOC不符(37/38)", Call("RioInstall", dir, dat));
         Assert.Equal(before, File.ReadAllBytes(path));
 
+        // Which slot is off does not matter: spoiling the first one instead of the last is
+        // refused the same way and again writes nothing.
+        WriteOriginal(path, om, 0);
+        before = File.ReadAllBytes(path);
+        Assert.Equal("Om.rio=TOC不符(37/38)", Call("RioInstall", dir, dat));
+        Assert.Equal(before, File.ReadAllBytes(path));
+
         File.WriteAllText(Path.Combine(dir, "x.rio"), "");
         // A name RioMap does not list is refused even though the file exists.
         Assert.Equal("x.rio=无槽位表", Call("RioInstall", dir, RioData("x.rio", om.Recs)));
+    }
+
+    [Fact]
+    public void RioInstallChecksEveryMappedFile() {
+        // Each file RioMap lists goes through the same refusals as Om.rio: missing, one byte
+        // short, then one slot off, reported under its own name with its own slot count and
+        // leaving the bytes as they were. Entries without records have no slot to spoil.
+        foreach (RioMap.File f in RioMap.Files) {
+            if (f.Recs.Length == 0) continue;
+            byte[] dat = RioData(f.Name, f.Recs);
+            string path = Path.Combine(dir, f.Name);
+            Assert.Equal(f.Name + "=缺失", Call("RioInstall", dir, dat));
+            using (FileStream fs = File.Create(path)) fs.SetLength(f.OrigLen - 1);
+            Assert.Equal(f.Name + "=大小不符", Call("RioInstall", dir, dat));
+            int last = f.Recs.Length - 1;
+            WriteOriginal(path, f, last);
+            byte[] before = File.ReadAllBytes(path);
+            Assert.Equal(f.Name + "=TOC不符(" + last + "/" + f.Recs.Length + ")", Call("RioInstall", dir, dat));
+            Assert.Equal(before, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
     }
 
     [Fact]
